When event entries are collected for the request, the step that adds an entry is written twice for each of the three fields, so the rule for keeping an entry is split across two branches. State each rule once, keeping exactly the same entries as today.

For each of the three event fields, the present code fills in eventType and content and then decides whether the entry goes into model.channel. That decision is an if on allowNoContent followed by an else if that wants non-empty content and an ID above zero. Both branches do the same thing: they add the same item. So there are six Add calls where three would do, and a reader has to compare the two bodies to learn that the branches differ only in their condition. Anyone who later changes how an entry is added must remember to change both copies.

Since the bodies are identical, the two conditions can be joined with a logical or: the entry is kept when allowNoContent is true, or when it has content and a positive ID. I put parentheses around the second half; the operators already bind that way, but the grouping makes the rule easier to read. A shared helper taking the item and the flag would remove more repetition, but it would move the rule away from the parsing code for a fairly small gain, so I prefer to keep the check in place.

The result has to be the same for every input. With allowNoContent false, an ID of 7 and empty content, the present code fails both checks and drops the entry; the joined condition is false or false, so it is dropped too. With allowNoContent true, an ID of -3 and empty content, the first branch adds the entry today, and the joined condition is already true at its first operand, so it is still added, exactly once.

A test should pin down the four interesting cases for each field: the flag set with empty content, and the flag unset with empty content, with content and an ID of 0, and with content and a positive ID. Only the second and third should leave the entry out. The flag itself and the values placed in each item need no change.

@@ -195,11 +195,7 @@
                     }
                     item.eventType = eventID1;
                     item.content = Content_1;
-                    if (allowNoContent)
-                    {
-                        model.channel.Add(item);
-                    }
-                    else if (!string.IsNullOrEmpty(Content_1)&&eventID1>0)
+                    if (allowNoContent || (!string.IsNullOrEmpty(Content_1) && eventID1 > 0))
                     {
                         model.channel.Add(item);
                     }
@@ -228,11 +224,7 @@
                     {
                         item2.eventType = eventID2;
                         item2.content = Content_2;
-                        if (allowNoContent)
-                        {
-                            model.channel.Add(item2);
-                        }
-                        else if (!string.IsNullOrEmpty(Content_2) && eventID2 > 0)
+                        if (allowNoContent || (!string.IsNullOrEmpty(Content_2) && eventID2 > 0))
                         {
                             model.channel.Add(item2);
                         } 
@@ -261,11 +253,7 @@
                     {
                         item3.eventType = eventID3;
                         item3.content = Content_3;
-                        if (allowNoContent)
-                        {
-                            model.channel.Add(item3);
-                        }
-                        else if (!string.IsNullOrEmpty(Content_3) && eventID3 > 0)
+                        if (allowNoContent || (!string.IsNullOrEmpty(Content_3) && eventID3 > 0))
                         {
                             model.channel.Add(item3);
                         }
